The two methods that open the model-checking and simulation windows are harder to follow than their job deserves. The precondition is checked at the top, but the warning for failing it sits at the far end, and the rule that only one model-checking window may be open is buried several levels deep in between. The message box caption and icon are also repeated at every prompt. Please make both methods read straight through and state the shared prompt details once. Users must see the same messages, in the same situations, and module facades must need no changes.

ShowModelCheckingWindow does three things: it checks that the specification holds an assertion, it deals with a model-checking window that is already open, and it creates and shows the new one. These are sequential steps, but the code nests them. The assertion check wraps everything, the question about the open window sits inside it, and the warning for a specification with no assertions comes only in the final else, well away from the condition it belongs to.

The middle step is the awkward one. It tests ModelCheckingFormInstance for not null, asks the user, closes the window on Yes and returns on No, and then tests the same property for null before creating the form. At first sight the second test looks redundant, because the No answer has already returned. It is not: after Close the instance may still be set, for instance if the form refuses to close, and in that case no second window must appear. That intent is easy to miss, and someone tidying the method could drop the test by mistake.

ShowSimulationWindow has a milder form of the same shape. Its working path, with the try and catch around SetSpec and Show, is wrapped in the process count check, and the warning about a missing runnable process is again at the bottom. Between them the two methods call MessageBox.Show three times, each time spelling out the same caption and the same warning icon. Only the text and, in one case, the buttons really differ.

I turn both preconditions round so that each failure is handled where it is detected. If AssertionDatabase.Count is 0, the method warns and returns; if GetProcessNames().Count is 0, the other does the same. These are counts, so they are not negative, and comparing with 0 for equality is the exact opposite of the present greater-than-zero test. Everything after the guard is then the normal path, at one level of indentation instead of being pushed inwards.

The handling of an already open window moves into a private static method, CloseOpenModelCheckingForm, which answers a single question: is the way clear for a new window? It returns true at once when there is no instance, false when the user does not answer Yes, and otherwise closes the window and returns whether the instance is now null. That last return keeps the re-check I described above, but as a result with a documented meaning instead of a second test that looks like a leftover. It needs nothing from the facade object, so static is accurate.

For the prompts I keep the caption in one private constant and give the plain OK warnings a small ShowWarning method. The yes/no question stays as a direct MessageBox.Show call that uses the constant. I consider one helper that also takes the buttons and returns a DialogResult, but two of the three callers would pass OK and ignore the result, while the third is the only one that needs an answer. Splitting it this way keeps each call honest about what it expects back.

Another option is to fold both methods into one generic routine that takes a precondition, a message and a delegate that opens the window. I don't want that. The simulation path has its own exception handling and the model-checking path has its own single-window rule, so the common part would be little more than an if and a warning. A guard clause expresses that more plainly than a delegate parameter does.

Taking concrete inputs, suppose a specification has no assertions and a model-checking window is already open. Today the outer condition 0 > 0 is false, so control goes to the else and the user sees "Please input at least one assertion!" without being asked about the open window. With the guard, 0 == 0 is true, the same text appears with the OK button, and the method returns before the open window is looked at. The order of the checks, and so the choice of message, is unchanged.

Now suppose there are two assertions and a window is open. Today 2 > 0 leads into the question; No returns, while Yes closes the old window and, once the instance is null, creates and shows a new form. Afterwards the guard is passed because 2 is not 0, and CloseOpenModelCheckingForm asks the same question. No gives false and nothing opens. Yes closes the window and gives true if the instance has gone, so the form is created and shown; if the instance is still set, it gives false and nothing opens, which is also what happens today.

The simulation method needs one particular thing to stay put: the form is constructed before the try, and an exception from SetSpec or Show closes it quietly. I keep that sequence as it is, including the broad catch. Whether silently closing the window is the best response is a fair question, but it concerns what users see, and this work is about structure only. GetProcessNames is still called once per invocation.

Compatibility is straightforward. Both window methods stay public and virtual with the same parameters, so the host's calls with a tab name go on working. InstanciateModelCheckingForm is still the way the form gets created, which matters because at least one module overrides it to supply its own window. The three new members are all private, so they add nothing to what module facades inherit or have to implement, and they cannot conflict with a name a module already uses.

Tests are awkward here, since message boxes are modal and the open form is tracked statically, so part of this probably has to be checked by hand in a host. The cases to pin down are no assertions with and without an open window, an open window answered with No, one answered with Yes, and a window that stays open after Close. For simulation they are no runnable process, one process that opens normally, and a SetSpec that throws. Each should give the same prompt and the same final set of windows as it does now.

@@ -22,6 +22,9 @@
         /// <summary>Raised by ShowModel: the host opens the model text as a new document of the named module.</summary>
         public event Action<string, string> ModelShown;
 
+        /// <summary>The caption of every message box the facade opens.</summary>
+        private const string MessageCaption = "OBLAVIK";
+
         /// <summary>The specification built by the last parse.</summary>
         public SpecificationBase Specification { get; protected set; }
 
@@ -69,56 +72,62 @@
         }
 
         /// <summary>
+        /// Makes way for a new model-checking window: if one is open, asks the user and closes it.
+        /// True when none is open afterwards; false when the user declines or the window stays open.
+        /// </summary>
+        private static bool CloseOpenModelCheckingForm()
+        {
+            if (ModelCheckingForm.ModelCheckingFormInstance == null)
+            {
+                return true;
+            }
+
+            if (MessageBox.Show("Only one model checking window can be open at a time! Do you want to close the current one to open a new one?", MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            ModelCheckingForm.ModelCheckingFormInstance.Close();
+            return ModelCheckingForm.ModelCheckingFormInstance == null;
+        }
+
+        /// <summary>
         /// Opens the model-checking window for the last parsed specification. The specification
         /// must hold an assertion, and only one such window may be open at a time.
         /// </summary>
         public virtual void ShowModelCheckingWindow(string tabName)
         {
-            if (Specification.AssertionDatabase.Count > 0)
-            {
-                if (ModelCheckingForm.ModelCheckingFormInstance != null)
-                {
-                    if (MessageBox.Show("Only one model checking window can be open at a time! Do you want to close the current one to open a new one?", "OBLAVIK", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                    {
-                        ModelCheckingForm.ModelCheckingFormInstance.Close();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                if (ModelCheckingForm.ModelCheckingFormInstance == null)
-                {
-                    ModelCheckingForm form = InstanciateModelCheckingForm(tabName);
-                    form.Show();
-                }
-            }
-            else
-            {
-                MessageBox.Show("Please input at least one assertion!", "OBLAVIK", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (Specification.AssertionDatabase.Count == 0)
+            {
+                ShowWarning("Please input at least one assertion!");
+                return;
+            }
+
+            if (CloseOpenModelCheckingForm())
+            {
+                ModelCheckingForm form = InstanciateModelCheckingForm(tabName);
+                form.Show();
             }
         }
 
         /// <summary>Opens the simulation window for the last parsed specification; it needs a runnable process.</summary>
         public virtual void ShowSimulationWindow(string tabName)
         {
-            if (Specification.GetProcessNames().Count > 0)
-            {
-                SimulationForm form = new SimulationForm();
-                try
-                {
-                    form.SetSpec(tabName, Specification);
-                    form.Show();
-                }
-                catch (Exception)
-                {
-                    form.Close();
-                }
-            }
-            else
-            {
-                MessageBox.Show("Please input at least one runnable process (process with no parameters)!", "OBLAVIK", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (Specification.GetProcessNames().Count == 0)
+            {
+                ShowWarning("Please input at least one runnable process (process with no parameters)!");
+                return;
+            }
+
+            SimulationForm form = new SimulationForm();
+            try
+            {
+                form.SetSpec(tabName, Specification);
+                form.Show();
+            }
+            catch (Exception)
+            {
+                form.Close();
             }
         }
 
@@ -131,6 +140,12 @@
             }
         }
 
+        /// <summary>Tells the user why a window cannot be opened.</summary>
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>The specification in LaTeX; modules without a printer give an empty text.</summary>
         public virtual string PrintLaTexString()
         {
